The tray thumbnails can only be sized by choosing Small, Medium or Large explicitly. That suits a menu, but it does not work for relative gestures such as zoom-in/zoom-out buttons, Ctrl+mouse-wheel or keyboard shortcuts. Each of those would have to work out the neighbouring size itself. The tray should be able to make its thumbnails one step larger or one step smaller from the current size. At the largest or smallest size, that direction should simply be unavailable, and the UI should be able to tell so. A step must persist exactly like an explicit size choice.

Today the only way to change the thumbnail size from the view is SetThumbnailSizeCommand. It takes a TrayThumbnailSize argument and assigns it to TrayThumbSize. The setter does the real work. On an actual change, SetProperty returns true, UpdateTrayItemRect rebuilds the rect (80x45, 160x90 or 320x180), and the new value is written to the registry as an int. Nothing in the view model knows the order of the sizes. A zoom button or wheel handler that wants "one bigger" has to duplicate the Small/Medium/Large ordering and work out by itself when it has hit an end.

The ordering belongs here, next to UpdateTrayItemRect, which already treats the three sizes as doubling steps. I want a private static helper that takes a size and a direction and returns the neighbouring size, or null when there is none. Two parameterless commands, one to grow and one to shrink, call a small step method that asks the helper and assigns the result through TrayThumbSize. Going through the property rather than writing _trayThumbSize directly matters. It keeps the rect update, the change notification and the registry write in one place, which is exactly what the comment on SetThumbnailSizeCommand promises for the explicit path.

I could compute the neighbour arithmetically by casting the enum to int and adding or subtracting one. That depends on the numeric values of TrayThumbnailSize, and nothing here guarantees them. The value is also persisted as an int, so those values are effectively a stored format I should not lean on or change. A switch over the named members mirrors the one in UpdateTrayItemRect and is explicit about the ends. Any value outside the three named members gets no neighour, in the same way that UpdateTrayItemRect leaves the rect alone for such a value. That can happen if the registry holds an unexpected int and it is cast straight to the enum on load, which the manager probably does.

The UI needs to know when a direction is exhausted, so the helper also backs two read-only properties, CanIncreaseThumbnailSize and CanDecreaseThumbnailSize. Each command passes its property as the can-execute function. This is the same constructor shape the manager already uses with a lambda predicate. I do not want to rely on a particular method on RelayCommand for re-raising CanExecuteChanged. Instead, the TrayThumbSize setter raises property-changed notifications for both properties inside the same "real change" branch, so bindings that enable or disable zoom buttons stay in step. WPF's command requery will probably refresh the commands themselves on the next input anyway.

The existing behaviour stays as it is. SetThumbnailSizeCommand is untouched. The constructor still builds the default 160x90 rect from Medium. Setting the same size again still writes nothing, because the new notifications sit inside the SetProperty branch. Callers that assign TrayThumbSize from the registry, or read TrayItemRect for scroll distances, get exactly what they get today.

Take a concrete case. With the default Medium, IncreaseThumbnailSizeCommand resolves to Large. TrayItemRect becomes 320x180, the registry receives (int)Large, and CanIncreaseThumbnailSize turns false while CanDecreaseThumbnailSize stays true. Executing the increase again at Large finds no neighbour. The step method does nothing, so there is no assignment, no registry write and no notification. From Small, DecreaseThumbnailSizeCommand likewise does nothing, while the increase resolves to Medium and 160x90. Under the present code, none of these relative moves can be expressed at all without the caller naming the target size.

Edge cases remain. The step method guards on HasValue, so a command that is executed directly, bypassing CanExecute, is harmless at the ends. For an unrecognised stored size, both properties report false. The user can still recover through the explicit SetThumbnailSizeCommand, which then re-enables stepping. Wiring the commands to actual buttons, shortcuts or the wheel is left to the view. The commands are created lazily like SetThumbnailSizeCommand and are never null, unlike the externally assigned tray commands.

A test should check four things. Stepping up from Medium yields Large and raises notifications for both TrayThumbSize and the two availability properties. Stepping up at Large neither changes the size nor touches the registry mock, and the same holds for stepping down at Small. Both CanExecute results are false for a size value cast from an out-of-range int.

@@ -34,6 +34,8 @@
         private TrayThumbnailSize _trayThumbSize = TrayThumbnailSize.Medium;
         private Rect _trayItemRect;
         private RelayCommand<TrayThumbnailSize> _setThumbnailSizeCommand;
+        private RelayCommand _increaseThumbnailSizeCommand;
+        private RelayCommand _decreaseThumbnailSizeCommand;
 
         public const double TrayItemHorizontalMargin = 8;
         public const double TrayItemVerticalMargin = 16;
@@ -79,6 +81,36 @@
             }
         }
 
+        private static TrayThumbnailSize? GetSteppedThumbnailSize(TrayThumbnailSize size, bool larger)
+        {
+            // Steps follow Small, Medium, Large. There is no step past either end, and a value
+            // outside these three has no neighbour at all.
+            switch (size)
+            {
+                case TrayThumbnailSize.Small:
+                    return larger ? TrayThumbnailSize.Medium : (TrayThumbnailSize?)null;
+
+                case TrayThumbnailSize.Medium:
+                    return larger ? TrayThumbnailSize.Large : TrayThumbnailSize.Small;
+
+                case TrayThumbnailSize.Large:
+                    return larger ? (TrayThumbnailSize?)null : TrayThumbnailSize.Medium;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void StepThumbnailSize(bool larger)
+        {
+            // Goes through TrayThumbSize so the rect and the registry follow, as for an explicit size.
+            var next = GetSteppedThumbnailSize(_trayThumbSize, larger);
+            if (next.HasValue)
+            {
+                TrayThumbSize = next.Value;
+            }
+        }
+
         public ObservableCollection<TrayItemViewModel> Items { get; } = new ObservableCollection<TrayItemViewModel>();
 
         public void FreezeSelection()
@@ -168,6 +200,9 @@
                     UpdateTrayItemRect();
 
                     _registry.SetValue(IntItem.TrayThumbSize, (int)value);
+
+                    OnPropertyChanged(nameof(CanIncreaseThumbnailSize));
+                    OnPropertyChanged(nameof(CanDecreaseThumbnailSize));
                 }
             }
         }
@@ -241,5 +276,25 @@
         /// Goes through TrayThumbSize, so the rect and the stored registry value follow the change.
         /// </summary>
         public RelayCommand<TrayThumbnailSize> SetThumbnailSizeCommand => _setThumbnailSizeCommand ?? (_setThumbnailSizeCommand = new RelayCommand<TrayThumbnailSize>(size => TrayThumbSize = size));
+
+        /// <summary>
+        /// False at Large, or when the current size is not one of the three known sizes.
+        /// </summary>
+        public bool CanIncreaseThumbnailSize => GetSteppedThumbnailSize(_trayThumbSize, true).HasValue;
+
+        /// <summary>
+        /// False at Small, or when the current size is not one of the three known sizes.
+        /// </summary>
+        public bool CanDecreaseThumbnailSize => GetSteppedThumbnailSize(_trayThumbSize, false).HasValue;
+
+        /// <summary>
+        /// Makes the thumbnails one step larger; does nothing at the largest size.
+        /// </summary>
+        public RelayCommand IncreaseThumbnailSizeCommand => _increaseThumbnailSizeCommand ?? (_increaseThumbnailSizeCommand = new RelayCommand(() => StepThumbnailSize(true), () => CanIncreaseThumbnailSize));
+
+        /// <summary>
+        /// Makes the thumbnails one step smaller; does nothing at the smallest size.
+        /// </summary>
+        public RelayCommand DecreaseThumbnailSizeCommand => _decreaseThumbnailSizeCommand ?? (_decreaseThumbnailSizeCommand = new RelayCommand(() => StepThumbnailSize(false), () => CanDecreaseThumbnailSize));
     }
 }
